When an input method editor is active, or the pressed key is a dead key, the shortcut boxes record a meaningless placeholder key instead of the one pressed. Record the physical key in those cases too, so users of such keyboards get shortcuts that work.

TryGetKeyCombination unwraps only one of the cases in which WPF hides the real key. If e.Key is Key.System it reads e.SystemKey, otherwise it takes e.Key as it stands. But WPF does the same kind of substitution in two other situations: an input method editor consuming the key gives Key.ImeProcessed, with the real key in ImeProcessedKey, and a dead key gives Key.DeadCharProcessed, with the real key in DeadCharProcessedKey. Neither placeholder is a modifier, Tab or Return, so it runs through the checks and ends up in the WpfKeyCombination.

Take S pressed with an input method editor handling it. Today key is Key.ImeProcessed, and the combination holds that with no modifiers; any other key the editor consumes gives the same key value, so they cannot be told apart. With the real key resolved, it holds Key.S. Likewise the apostrophe on a US-International layout gives Key.DeadCharProcessed now and Key.OemQuotes afterwards.

I could reject the placeholders by returning null, as for a lone modifier, but then those users could press a perfectly good key and have nothing recorded. Resolving the key is better, since the event already carries it. It has to happen before the IsModifier check, because Shift or Tab can also arrive wrapped and should be judged as themselves. A third and fourth branch in the conditional expression would be hard to read, so I put the choice in a small GetPressedKey method with a switch. The modifiers still come from e.KeyboardDevice.Modifiers.

The Key.System case keeps reading SystemKey, and an ordinary key still falls through to e.Key. A shortcut already saved with a placeholder key is not repaired; the user has to press it again. Tests should pin down a wrapped letter, a wrapped Shift and a wrapped Tab returning null, a dead key, and an Alt combination as before. Escape pressed under an input method editor probably starts clearing the shortcut as well, which is worth checking by hand.

@@ -74,7 +74,7 @@
         /// </summary>
         private static WpfKeyCombination? TryGetKeyCombination(KeyEventArgs e)
         {
-            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            Key key = GetPressedKey(e);
             if (IsModifier(key)) return null;
             
             // Tab and Return are never stored as shortcuts.
@@ -85,6 +85,25 @@
             if (IsCancellation(key)) return WpfKeyCombination.None;
             
             return new WpfKeyCombination(key, e.KeyboardDevice.Modifiers);
+        }
+
+        /// <summary>
+        /// Key.System, Key.ImeProcessed and Key.DeadCharProcessed only tell how WPF treated the
+        /// key press. The real key is then in the matching property of the event.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         private static bool IsConfirmation(Key key)
